Suppliers can only be removed outright: there is a static way to delete a row by ID, but none to disable or re-enable one, even though the table carries an IsClose flag ("是否已禁用"). Today a caller has to load the entity, set IsClose to some int and save, once per supplier, and nothing says which int means disabled. Disabling should be as direct as deleting: one call per supplier, or one call for a whole set of IDs, writing only the two agreed flag values. The IDs must be handled as strictly as delete handles them.

The class maps one row of CE_ErpSupplier and has one static helper, Del(object id). It converts the id with Convert.ToInt32 under the invariant culture, formats it into "delete from CE_ErpSupplier where id={0}" and runs that through the inherited ExecuteNonQuery. Nothing is loaded first. That is the only direct, by-ID write the class offers, and it is destructive.

The row also has IsClose, an int that starts at 0 and whose summary reads "是否已禁用". It is the obvious soft alternative to deleting a supplier, but the only route to it is through the entity: load, assign IsClose, save. The comment above the int flags says plainly that nothing limits them to their documented values, and unlike BSort, whose summary lists "0-未结算 1-已结算", the IsClose summary gives no values at all. So a caller has to guess that 1 means disabled, and any other int would be stored just as happily.

What I want is a way to disable or re-enable a supplier that sits next to Del and behaves like it: by ID, without loading the entity, one statement. Because disabling is usually done for several suppliers at once from a list screen, I also want a form that takes many IDs and sends a single statement for all of them.

I follow the shape of Del rather than going through the entity. Loading each supplier and saving it would work, but it needs a session round trip per row and it is exactly the awkwardness this helper removes. Del already establishes that direct SQL through ExecuteNonQuery is acceptable for this table, and I reuse its id handling word for word: Convert.ToInt32(id, CultureInfo.InvariantCulture) before anything is formatted, so the statement only ever holds an integer. The single form is SetClose(object id, bool close), which formats "update CE_ErpSupplier set IsClose={0} where id={1}".

The flag value should not be a loose int at the call site. I add two public constants right above _isClose, CloseNo = 0 and CloseYes = 1, and SetClose takes a bool and picks one of them. That way the helper can only ever write 0 or 1, and entity code that wants to compare or assign IsClose has named values to use. The IsClose summary gets "0-启用 1-已禁用" in the same style as BSort's. The property setter itself stays unrestricted, as the flags comment says, so I amend that comment to note that only the new helper is held to the IsClose values; otherwise it would read as if nothing in the class respects them.

For the batch form I take a non-generic IEnumerable, since Del takes object and callers likely hold IDs as strings or boxed ints from grid selections. That needs System.Collections imported; Cast, Select, Distinct and ToArray come from System.Linq, which the file already imports. Each element goes through the same Convert.ToInt32 call, duplicates are dropped, and the list is joined with commas into "where id in (...)". All conversions happen in ToArray before the StringBuilder is even built, so one non-numeric element throws FormatException and nothing runs, which matches Del's promise.

I give the batch form its own name, SetCloseMany, instead of overloading SetClose. A string is an IEnumerable, and overload resolution would prefer an IEnumerable parameter over object, so SetClose("42", true) would silently enumerate the characters '4' and '2' and convert them to 52 and 50. Even with a separate name the same trap exists if someone hands a single string to SetCloseMany, so a string argument is passed on to the single form instead of being enumerated. A null collection throws ArgumentNullException, since there is no sensible meaning for it, and an empty one returns without sending a statement, because "where id in ()" is not valid SQL.

Edge cases follow from the conversion. A null id in the single form converts to 0, just as in Del, giving "where id=0"; since the key is Native and generated by the database, a stored row probably never has ID 0, so that statement touches nothing. A null element inside the batch likewise becomes 0. Culture does not leak in: each joined id is written with ToString(CultureInfo.InvariantCulture), so no locale-specific digits or separators appear. Setting a flag that already has the wanted value is harmless; the update simply rewrites it.

Two examples. Today, to disable supplier "42" a caller has no direct call and must load the entity and assign an int by guess. With the new lines, SetClose("42", true) sends "update CE_ErpSupplier set IsClose=1 where id=42", and SetClose(42, false) sends "update CE_ErpSupplier set IsClose=0 where id=42". SetCloseMany(new object[] { "7", 3, "7" }, true) sends "update CE_ErpSupplier set IsClose=1 where id in (7,3)", keeping first-seen order after Distinct; SetCloseMany(new object[] { "7", "x" }, true) throws FormatException and sends nothing.

Nothing existing changes behaviour. Del keeps its text and its conversion, the mapped properties and their defaults are untouched, and the new constants are static fields without any ActiveRecord attribute, so they are not mapped. The existing design test keys on the ID property of this type and should be unaffected, since ID is not touched. The header comment gets a sentence on the new helpers so it still describes every static entry point.

Tests should pin down the generated statements rather than a database: the single form with a string, an int and null; the batch form with duplicates, with an empty collection sending nothing, with a bad element throwing before any statement, and with a bare string behaving like the single form. If ExecuteNonQuery cannot be intercepted in the test project, at least the FormatException and ArgumentNullException paths can be checked, because they throw before any SQL is issued.

I also considered adding a matching helper for IsAfterSale, but that flag has no documented values either and no evident need for bulk toggling; keeping this to IsClose keeps the change to the one purpose, the soft counterpart of Del.

@@ -3,10 +3,13 @@
  * member maps a column of the same name. String fields start as empty strings, and the int flags
  * BSort, IsAfterSale and IsClose start at 0 on an instance built in code. The static Del removes a
  * row directly by ID through the inherited ExecuteNonQuery, without loading the entity first.
+ * SetClose and SetCloseMany do the same for the IsClose flag, disabling or re-enabling one supplier
+ * or a set of suppliers by ID, and only ever write CloseNo or CloseYes.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -71,7 +74,7 @@
         public DateTime? AddTime { get; set; }
         /// <summary>
         /// The int flags take any int the caller assigns. Nothing here limits them to the values
-        /// listed in their summaries.
+        /// listed in their summaries; only SetClose and SetCloseMany are held to CloseNo and CloseYes.
         /// </summary>
         private int _bSort = 0;
         /// <summary>
@@ -93,9 +96,17 @@
             get { return _isAfterSale; }
             set { _isAfterSale = value; }
         }
+        /// <summary>
+        /// IsClose value of a supplier that is in use.
+        /// </summary>
+        public const int CloseNo = 0;
+        /// <summary>
+        /// IsClose value of a supplier that has been disabled.
+        /// </summary>
+        public const int CloseYes = 1;
         private int _isClose = 0;
         /// <summary>
-        /// 是否已禁用
+        /// 是否已禁用 0-启用 1-已禁用
         /// </summary>
         [Property]
         public int IsClose
@@ -125,5 +136,43 @@
             strSql.AppendFormat("delete from CE_ErpSupplier where id={0}", Convert.ToInt32(id, CultureInfo.InvariantCulture));
             CeErpSupplier.ExecuteNonQuery(strSql.ToString());
         }
+        /// <summary>
+        /// Sets IsClose for one supplier directly by ID, without loading the entity: true writes
+        /// CloseYes, false writes CloseNo. The id is converted as in Del, so "42" or 42 becomes
+        /// where id=42, a non-numeric string throws FormatException before anything runs, and a
+        /// null id converts to 0.
+        /// </summary>
+        public static void SetClose(object id, bool close)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update CE_ErpSupplier set IsClose={0} where id={1}", close ? CloseYes : CloseNo, Convert.ToInt32(id, CultureInfo.InvariantCulture));
+            CeErpSupplier.ExecuteNonQuery(strSql.ToString());
+        }
+        /// <summary>
+        /// Sets IsClose for every supplier in ids with one statement. Every id is converted as in
+        /// SetClose before anything runs, so one non-numeric id throws FormatException and nothing
+        /// is updated. Duplicates are dropped, an empty collection sends no statement, and a single
+        /// string is taken as one id rather than enumerated character by character.
+        /// </summary>
+        public static void SetCloseMany(IEnumerable ids, bool close)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (ids is string)
+            {
+                SetClose(ids, close);
+                return;
+            }
+            int[] idList = ids.Cast<object>()
+                .Select(i => Convert.ToInt32(i, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToArray();
+            if (idList.Length == 0)
+                return;
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update CE_ErpSupplier set IsClose={0} where id in ({1})", close ? CloseYes : CloseNo,
+                string.Join(",", idList.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            CeErpSupplier.ExecuteNonQuery(strSql.ToString());
+        }
     }
 }
